A Bluetooth service identifier can arrive as 2, 4 or 16 bytes, but our service table keeps only one byte form per service. Code that compares bytes therefore misses a known service, such as device information, when the platform reports it in another length. We want to ask whether given identifier bytes, most significant byte first, mean a particular known service, and to look the service up in the table from those bytes, whichever valid length they have. Bytes that name no listed service, or have another length, should simply give no match. Existing arrays, lists and their contents must stay as they are.

Each ServiceUuid carries the same identity twice: IdGuid holds the full 128-bit value and IdByteArray holds bytes. For device information the entry pairs the Guid 0000180A-0000-1000-8000-00805F9B34FB with the array {0x18, 0x0A}. The class exposes both as plain properties and offers nothing that relates one to the other, so a caller who has bytes in hand can only compare them with IdByteArray.

That comparison is purely about representation. Bluetooth lets an assigned number be written in 16 bits, in 32 bits, or expanded to 128 bits on the common base, and all three mean the same service. A SequenceEqual against {0x18, 0x0A} accepts only the first. The Windows device proxy filters characteristics in exactly that way, with c.ServiceUuid.SequenceEqual(serviceUuid.IdByteArray), and one of the device detectors does the same against an advertised service list. Whether a given platform layer ever hands over the longer forms still has to be checked, but the table should not depend on the answer.

The obvious local fix would be to store more byte arrays per service, one for each length. I don't want that: the header already warns that a new service has to be added to each list it belongs in, and more hand-kept copies make that worse. The full identity is already there in IdGuid. So I turn the incoming bytes into a Guid and compare Guids, which leaves one rule for all lengths and no new data per entry. Expanding IdByteArray itself to 16 bytes is out as well, because callers compare against it today and would stop matching the short form.

The conversion is a small switch on length. Two bytes get four zero digits in front and the base suffix behind, four bytes get only the suffix, and sixteen bytes are taken as they stand. I go through BitConverter.ToString and parse the hex text rather than using the Guid constructor that takes a byte array, because that constructor reads the first three groups in little-endian order, while the arrays in this table are written most significant byte first. With the constructor, the sixteen-byte form would come out with its leading groups swapped and never match.

Take the sixteen bytes 00 00 18 0A 00 00 10 00 80 00 00 80 5F 9B 34 FB. Under the present lines, comparing them with DeviceInformation gives false, since the lengths are 16 and 2. With the new lines ToGuid yields 0000180A-0000-1000-8000-00805F9B34FB, Matches on that entry returns true and Find returns the entry. The four bytes 00 00 18 0A reach the same Guid, and so does the plain 18 0A, which already compares equal today.

The other direction matters too. Bytes in reversed order, 0A 18, become 00000A18 on the base and do not match device information; I keep it that way and say in the comments which order is expected, because guessing at the order could turn one assigned number into another. A sixteen-byte value that starts with 00 00 18 0A but ends in a different suffix is a different service, and comparing the whole Guid keeps it so. A null array or any other length, say three bytes, gives null from ToGuid, so Matches returns false and Find returns null instead of throwing. That suits scanning, where odd input from a radio is ordinary.

Static initialization order deserves care here, as the existing comment says the arrays must stay above the lists that use them. I make the base suffix a const, so it has no initializer that runs and no place in that order. Find reads Services only when it is called, and by then the type is normally initialized. ToGuid touches no static field of ServiceUuids. It is internal because its only job is to serve the two public members.

There is one new demand on the table: since matching now goes by the Guid, a typo there would make an entry unfindable even though its byte array is right. I note this beside Services. IdByteArray, CyclingServices and the flags are left alone, so code that compares arrays or walks the lists gets what it gets now. Moving those callers over to the new check is a separate step in their own files.

Tests should pin down that every entry in Services is found from its own IdByteArray, which also guards against the two columns drifting apart. Beyond that I would check device information in all three lengths, the reversed pair 0A 18 against that entry, a sixteen-byte value with a foreign suffix, and null, empty and three-byte input giving no match without an exception.

@@ -3,7 +3,8 @@
  * used for matching and flags whether it counts as cycling. Services lists the known services, and
  * CyclingServices keeps those flagged as cycling. CyclingRelatedServices is a separate array kept
  * by hand and is not derived from Services, so a new service has to be added to each list it
- * belongs in.
+ * belongs in. Find looks a service up in Services by its identifier bytes, whether they come in
+ * the 2, 4 or 16 byte form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,31 @@
 
         public Guid IdGuid { get; }
 
+        /// <summary>
+        /// The one byte form kept for this service. Comparing against it directly only recognizes
+        /// identifiers of the same length; use Matches when the length may differ.
+        /// </summary>
         public byte[] IdByteArray { get; }
 
         public bool IsCycling { get; }
+
+        /// <summary>
+        /// True if the identifier, most significant byte first, means this service in its 2, 4 or
+        /// 16 byte form. Null or any other length never matches.
+        /// </summary>
+        public bool Matches(byte[] identifier)
+        {
+            return ServiceUuids.ToGuid(identifier) == IdGuid;
+        }
     }
 
     public static class ServiceUuids
     {
+        /// <summary>
+        /// Tail of the Bluetooth base UUID, which completes 2 and 4 byte identifiers.
+        /// </summary>
+        private const string BaseUuidSuffix = "-0000-1000-8000-00805F9B34FB";
+
         /// <summary>
         /// Static fields initialize in textual order, so these arrays must stay above
         /// CyclingRelatedServices and Services; otherwise those would capture null.
@@ -54,7 +73,8 @@
 
         /// <summary>
         /// Built once at type initialization, so a malformed Guid string makes the first use of
-        /// ServiceUuids throw TypeInitializationException.
+        /// ServiceUuids throw TypeInitializationException. Find and ServiceUuid.Matches go by the
+        /// Guid, so it has to mean the same service as the byte array beside it.
         /// </summary>
         public static readonly IReadOnlyList<ServiceUuid> Services = new List<ServiceUuid>
         {
@@ -77,5 +97,40 @@
         /// here holds the ten entries flagged true, leaving out DeviceInformation and Battery.
         /// </summary>
         public static readonly IReadOnlyList<ServiceUuid> CyclingServices = Services.Where(x => x.IsCycling).ToList();
+
+        /// <summary>
+        /// Returns the entry of Services that the identifier means, or null if there is none. The
+        /// identifier is 2, 4 or 16 bytes long, most significant byte first.
+        /// </summary>
+        public static ServiceUuid Find(byte[] identifier)
+        {
+            var id = ToGuid(identifier);
+            return id == null ? null : Services.FirstOrDefault(x => x.IdGuid == id);
+        }
+
+        /// <summary>
+        /// Goes through hex text because the Guid(byte[]) constructor reads the first three groups
+        /// in little-endian order. Returns null for null or an unsupported length.
+        /// </summary>
+        internal static Guid? ToGuid(byte[] identifier)
+        {
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            var hex = BitConverter.ToString(identifier).Replace("-", string.Empty);
+            switch (identifier.Length)
+            {
+                case 2:
+                    return Guid.Parse("0000" + hex + BaseUuidSuffix);
+                case 4:
+                    return Guid.Parse(hex + BaseUuidSuffix);
+                case 16:
+                    return Guid.ParseExact(hex, "N");
+                default:
+                    return null;
+            }
+        }
     }
 }
